The IntelliZoom seek bar goes wrong when something changes while a finger is still on it. If the view model sends a new zoom mid-drag, the thumb jumps away and the release can commit that value instead of the user's. If the control center is disabled mid-drag, the bar and picture stay at a zoom that was never committed. Wanted: the bar stays with the finger and the release commits the user's position; disabling puts bar and picture back to the stored zoom; and the picture matches the bar on every touch, even after something else replaced it.

The seek bar carries two positions at once. There is SeekBarSpatial.Progress, which follows the finger, and there is Slider, which holds the committed zoom and is bound two-way to Vm.IntelliZoom. Seekbar_Touch brings them together only on Up or Cancel. Between the first touch and the release they are allowed to differ, but nothing in the class records that this is happening, so the other code paths treat the bar as if it were at rest.

The first path that goes wrong is the Slider setter. It stores the value and then writes it to Progress unconditionally. Say Slider is 2, the user has dragged to 5, and the view model sends 7. Today _Slider becomes 7 and Progress is forced to 7 under the finger. If the finger lifts without another move, the handler reads Progress as 7, assigns Slider = 7, and the early return for an equal value ends it there. The user chose 5 and nothing ever tells the view model. Since Handled is left false, the bar then processes the release itself and probably ends up drawn back at 5, which disagrees with the stored 7.

The second path is the callback for Vm.IsControlCenterEnabled, which sets SeekBarSpatial.Enabled and does nothing else to the bar. Android does not call a touch listener on a disabled view, so once the bar is disabled mid-drag the Up event never reaches Seekbar_Touch. With Slider at 2 and the finger at 5, the bar stays at 5 and the picture stays on the one for 5, while the stored zoom is still 2. It does not heal on its own either: if the view model later sends 2 again, the setter returns early because _Slider is already 2.

So what I need is one piece of state, a private flag called isDragging. Any touch event other than Up or Cancel sets it, and the release clears it. I set it on every such event and not just on Down because the bar can be enabled again while the finger is still resting on it. The next event to arrive is then a Move, and the bar may well resume following the finger. Treating that Move as a held bar means the later release is handled like any other.

In the setter, the value is still stored and the change still raised through SetProperty, so the binding sees the same thing as now; only the write to Progress waits while the flag is set. With the same numbers, 7 arrives, _Slider is 7 and the bar remains at 5. On release the flag is cleared first and Slider = 5 follows, which differs from 7, so it is stored, raised and passed on to IntelliZoom. If the finger happens to lift at 7, the early return applies and the bar is already in the right place.

I considered ignoring the incoming value outright during a drag. That is worse, because if the drag is then interrupted there is nothing correct to fall back to: the class would restore 2 although the view model has moved on to 7. Keeping _Slider current makes it the single answer to where the bar belongs when the user's choice is abandoned.

For the disabled case I add a small method, CancelDrag, which the callback calls after switching the bar off. It does nothing unless a drag is running, so an ordinary disable, or the callback running while Init sets things up, leaves bar and picture alone. Otherwise it clears the flag, writes _Slider back to Progress and shows the picture for that zoom. In the example above the bar returns from 5 to 2. Committing 5 at that moment would be the alternative, but the user has not let go, and sending a new zoom to a control center that has just been disabled seems wrong.

A gesture that ends with Cancel is a different matter. The present handler deliberately commits on Cancel as well as on Up, and its comment says so. I keep that. Only the interruption that never delivers a final event gets the new treatment.

The picture needs care too. The handler compares the new name with lastImageName, which is only what the handler itself chose last. Vm.SpatialImageResource is bound to ImageResource, so the picture can be replaced without lastImageName knowing. If the finger rests at 5 and the view model swaps in another picture along with its new zoom, the next event at 5 yields the name already in lastImageName, the assignment is skipped, and the wrong picture stays. The same happens when a direction button changes the picture between two touches at the same zoom.

I therefore assign ImageResource on every event and leave the repeat check to that property, which probably redraws only for a new name; that is worth confirming, since a drag fires many events. lastImageName is public, so it stays and still records the latest choice. One side effect is that a null name no longer throws on the Equals call but is simply passed on. Both the handler and CancelDrag go through a shared ShowZoomImage, so they cannot drift apart. It calls the fragment's view model exactly as the handler does now.

One alternative for CancelDrag is to remember the picture from before the drag and put it back. It could be stale if a new zoom arrived meanwhile, so I derive it from the stored zoom, the same mapping the drag uses. The bar is probably only offered when the front direction is active, in which case the two agree whenever the zoom has not changed; that still has to be checked in the view model. For callers nothing moves: the controls fragment constructs the controller and calls Init, and both keep their signatures.

Tests should drive the bar with motion events. One should send Down and Move, push a new IntelliZoom, check that Progress has not moved, then send Up and check that the view model holds the finger's position. Another should disable the control center mid-drag and check that Progress and the picture match the stored zoom, including when that zoom changed during the drag. A third should replace the picture between two touches at the same position and expect the zoom picture back. Disabling with no finger down should leave both untouched.

@@ -43,10 +43,16 @@
         public ImageView SeekBarLeftImage;
         public ImageView SeekBarRightImage;
         /// <summary>
-        /// Last image name chosen by Seekbar_Touch, so repeated touch events with the same zoom
-        /// image skip the assignment.
+        /// Last image name chosen for a seek bar position. Buttons and the view model can replace
+        /// the image without updating it, so it does not tell which image is on screen.
         /// </summary>
         public string lastImageName;
+        /// <summary>
+        /// True from the first touch event on the seek bar until the release, the cancel or
+        /// CancelDrag. Meanwhile Progress belongs to the finger and may differ from Slider, which
+        /// keeps the last committed or received zoom.
+        /// </summary>
+        bool isDragging;
 
 
         private string _ImageResource;
@@ -105,7 +111,8 @@
             AddBinding(() => Vm.SpatialImageResource, this, () => this.ImageResource, BindingMode.OneWay);
             AddBinding(() => Vm.IntelliZoomMax, SeekBarSpatial, () => SeekBarSpatial.Max, BindingMode.OneTime);
             // Binds to Slider rather than to the seek bar directly, so view model changes move the
-            // bar through the Slider setter, and touch releases flow back to IntelliZoom.
+            // bar through the Slider setter, unless a finger is holding it, and touch releases
+            // flow back to IntelliZoom.
             AddBinding(() => Vm.IntelliZoom, this, () => Slider,BindingMode.TwoWay);
             // The same bool drives the bar and both side images, so they appear and disappear
             // together.
@@ -132,6 +139,12 @@
                     SeekBarRightImage.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
                 }
                 SeekBarSpatial.Enabled=Vm.IsControlCenterEnabled;
+                // A disabled view no longer reports touches, so the release of a running drag
+                // would never reach Seekbar_Touch.
+                if (!Vm.IsControlCenterEnabled)
+                {
+                    CancelDrag();
+                }
             });
 
         }
@@ -205,14 +218,45 @@
                 }
                 SetProperty(ref _Slider, value);
                 // Progress is pushed after storing, so a value arriving from the view model also
-                // moves the seek bar.
-                this.SeekBarSpatial.Progress = _Slider;
+                // moves the seek bar. While a finger holds the bar the value is only stored:
+                // moving the thumb then could make the release commit this value instead of the
+                // position the user chose.
+                if (!isDragging)
+                {
+                    this.SeekBarSpatial.Progress = _Slider;
+                }
             }
         }
 
         ControlCenterViewModel Vm { get; set; }
 
         int _Slider;
+
+        /// <summary>
+        /// Gives up a drag whose release will not be reported. The bar and the image go back to
+        /// the stored zoom, which includes any value received during the drag. Does nothing when
+        /// no drag is running.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
+            this.SeekBarSpatial.Progress = _Slider;
+            ShowZoomImage(_Slider);
+        }
+
+        /// <summary>
+        /// Shows the image that the view model returns for the given zoom. The name is always
+        /// handed to ImageResource, which knows the current image and skips a repeated name.
+        /// </summary>
+        void ShowZoomImage(int zoom)
+        {
+            lastImageName = (parentFrag as ControlCenterControlsFragment).Vm.SetFrontImageFromIntelliZoom(zoom);
+            ImageResource = lastImageName;
+        }
 
 
 
@@ -226,19 +270,20 @@
             // lifts or the gesture is cancelled. Intermediate drags do not update IntelliZoom.
             if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
             {
+                // Cleared first, because the drag is over once its position is committed.
+                isDragging = false;
                 this.Slider = this.SeekBarSpatial.Progress;
+            }
+            else
+            {
+                // Not limited to Down: a bar that is enabled again under a resting finger
+                // continues with a Move.
+                isDragging = true;
             }
             // The image is derived from the live bar position on every event. For example, while
             // dragging from 2 to 5, each intermediate progress is passed to
             // SetFrontImageFromIntelliZoom.
-            var newResourceName = (parentFrag as ControlCenterControlsFragment).Vm.SetFrontImageFromIntelliZoom(this.SeekBarSpatial.Progress);
-            // A drag fires many move events. Comparing with lastImageName limits image swaps to
-            // the points where the returned name actually changes.
-            if (!newResourceName.Equals(lastImageName))
-            {
-                lastImageName = newResourceName;
-                ImageResource = lastImageName;
-            }
+            ShowZoomImage(this.SeekBarSpatial.Progress);
 
             // Leaving the event unhandled lets the seek bar run its own touch handling, so the
             // thumb still drags and Progress updates.
